In service test mode, an alarm that becomes active during a session only shows up as another row in the active alarm grid. A technician who is watching the controller or the wiring rather than the screen can miss it. Give an audible cue when a status refresh shows an alarm that was not active at the previous refresh of the same device. Alarms already active at the first refresh after the view is set up, or after a different device is connected, should stay silent, and so should alarms that merely remain active. Offline and online modes stay silent.

updateStatusForAlarmList adds a status model to the active alarm grid only when its value reads as an alarm. ERC11X controllers go through ERC11XAlarmStatus instead. In both cases the method ends as soon as the rows are in place. Nothing remembers which alarms were active at the previous refresh, so a newly raised alarm and one that has been standing for an hour look the same to the code. That is why the screen is the only place where a new alarm can be noticed.

What I need is a comparison between two refreshes. I keep the set of active alarm keys from the last refresh, along with the device key they belong to, and compare the current set against it. If the current set is not a subset of the previous one, something new is active and one sound plays. The current set then becomes the previous one whether or not a sound was played.

I could collect the keys inside the loop, where each alarm is recognised, but that leaves out the controllers handled in the else branch. Reading the rows back from dataGridActiveAlarm after both branches serves the two paths with one piece of code. It assumes ERC11XAlarmStatus puts its rows in the same grid, which is probably so but should be checked. I also can't be sure that path fills VarName, so the key falls back to Name when VarName is empty. OfType skips anything in the grid that isn't a StatusModel.

Suppose the previous refresh for a device had A1 active and the current one has A1 and A2. Under the present lines the grid is filled and the method returns in silence. Under the new lines the set {A1, A2} is not a subset of {A1}, so the cue plays once, and {A1, A2} is stored. If the next refresh again gives A1 and A2, the subset test holds and nothing is heard. If A2 clears and later returns, the stored set has shrunk to {A1} in between, so its return is announced again, which is right for an intermittent fault.

The first refresh needs care. Connecting to a controller with three standing alarms should not make a noise, because the technician is looking at the screen at that moment and nothing has changed. A null set therefore means that there is nothing to compare with, and the first refresh only records. The same applies when deviceKey differs from the stored one, since the alarms of one controller say nothing about another. An empty set is different from null: a device that was clean and then raises A1 does get the cue. If a refresh can run before the alarm values have been read, standing alarms could look new one refresh later, so that has to be checked against the read cycle, which is what triggers these refreshes.

Init has to forget the stored set as well. The menu code calls Init again on the same control to open a project offline, so the fields can outlive a session. Setting the set to null beside the write collections, which are already recreated there for the same reason, is enough. The stored device key needs no reset, because it is only consulted when the set is present.

The cue is limited to FunctionMode.SERVICETEST, because that is where someone works at a live controller and the request covers nothing else. For the sound I use SystemSounds.Exclamation. It follows the Windows sound scheme, so a user who wants silence can already get it there, and it needs no audio file or new resource. Several alarms arriving in one refresh give one sound rather than a burst.

Tests should pin down the transitions: no cue on the first refresh with alarms present, one cue when one or more alarms join a recorded set, none when the set is unchanged or shrinks, a cue when a cleared alarm returns, and none after Init or a change of device key. They should also confirm that the other two modes stay silent. The rows and the numbering in the grid are only read, so what the technician sees is unchanged.

@@ -17,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -45,7 +46,8 @@
 		/// For any controller other than ERC11X, walks mAlarmList and handles only keys that also
 		/// exist in mParameterCollection. Each StatusModel gets its name, current value, MenuCode
 		/// label and variable name, and is added to the active alarm grid only when its value reads
-		/// as an alarm. ERC11X controllers are handled entirely by ERC11XAlarmStatus instead.
+		/// as an alarm. For ERC11X controllers, ERC11XAlarmStatus does this work instead. In both
+		/// cases announceNewActiveAlarms runs last, once the rows are in place.
 		/// </summary>
 		private void updateStatusForAlarmList(string deviceKey)
         {
@@ -100,6 +102,42 @@
             {
                 ERC11XAlarmStatus();
             }
+            announceNewActiveAlarms(deviceKey);
+        }
+
+        // The alarms that were active at the previous refresh, and the device they belong to. The
+        // set is null until the first service-test refresh after Init.
+        private HashSet<string> mLastActiveAlarmKeys;
+        private string mLastActiveAlarmDeviceKey;
+
+        /// <summary>
+        /// In service test, plays one system sound when the active alarm grid holds an alarm that
+        /// was not active at the previous refresh of the same device. The first refresh after Init
+        /// or after a change of device is only recorded, so standing alarms stay silent.
+        /// </summary>
+        private void announceNewActiveAlarms(string deviceKey)
+        {
+            if (mMode != FunctionMode.SERVICETEST)
+            {
+                return;
+            }
+
+            HashSet<string> activeAlarmKeys = new HashSet<string>();
+            foreach (StatusModel activeAlarm in dataGridActiveAlarm.Items.OfType<StatusModel>())
+            {
+                // The name stands in for rows that carry no variable name.
+                activeAlarmKeys.Add(string.IsNullOrEmpty(activeAlarm.VarName) ? activeAlarm.Name : activeAlarm.VarName);
+            }
+
+            bool canCompare = mLastActiveAlarmKeys != null && mLastActiveAlarmDeviceKey == deviceKey;
+            if (canCompare && !activeAlarmKeys.IsSubsetOf(mLastActiveAlarmKeys))
+            {
+                SystemSounds.Exclamation.Play();
+            }
+
+            // Stored on every refresh, so an alarm that clears and returns is announced again.
+            mLastActiveAlarmKeys = activeAlarmKeys;
+            mLastActiveAlarmDeviceKey = deviceKey;
         }
 
         /// <summary>
@@ -222,6 +260,8 @@
 			// session are dropped.
 			mParameterModelListToWrite = new Dictionary<string, ParameterModel>();
 			mWriteParameterCollection = new ConcurrentDictionary<string, IParameter>();
+			// Alarms seen in an earlier session must not decide which alarms count as new.
+			mLastActiveAlarmKeys = null;
 			Clipboard.Clear();
 			mResourceMgr = new ResourceManager("Dorrevia.T4CClient.Properties.Resources", Assembly.GetExecutingAssembly());
 			string defaultLanguageString = string.Empty;
